The bounding boxes on recognised blocks and characters give only a centre point and a width and height. Anything that wants to crop, draw or compare boxes has to work out the left, top, right and bottom edges itself. It also has to cope with any of the four values being missing. This has to be done twice, because the block and character bounds are separate types. Both bounds types should be able to report their edges directly, with a clear rounding rule for odd sizes and a clear signal when the box is incomplete.

Today `BlockBounds` and `CharBounds` each hold four nullable integers: `CenterX`, `CenterY`, `Height` and `Width`. That is the only shape either box has. Most things done with a box, such as cropping the source image, drawing an outline or testing overlap, need the edges instead. So every caller does the same arithmetic, and each one has to pick its own rounding for odd sizes. The header comment says the two bounds classes share fields but cannot stand in for each other, so a caller cannot even write one helper that takes either type. It has to write the conversion once per type or copy fields by hand.

I want each bounds class to offer its edges itself. The first design I consider is four read-only properties, `Left`, `Top`, `Right` and `Bottom`, using lifted nullable arithmetic. That reads nicely, and `CenterX - Width / 2` already yields null when either side is null. But these classes are plain property bags. They are very likely filled from, and perhaps written back to, a serialised form. New public getters would probably start showing up in that output, and I do not want to change what gets stored or sent. A method does not have that problem. I also prefer a single call that tells the caller whether the box is complete over four separate nullable values, since each of those would need its own check.

So each class gets a `TryGetEdges` method with four `out int` parameters and a `bool` result. If any of `CenterX`, `CenterY`, `Width` or `Height` lacks a value, it sets all four outputs to zero and returns false. Otherwise it computes the left edge as `CenterX` minus `Width / 2` with integer division, and the top edge the same way from `CenterY` and `Height`. The right and bottom edges are then the left and top plus the full width and height. Deriving right from left, rather than adding half the width to the centre, keeps `right - left` exactly equal to `Width` for odd sizes. Without that, the box would lose a pixel.

Here is an example. Take `CenterX` 100, `Width` 41, `CenterY` 50 and `Height` 20. At present the caller gets only those four numbers. With the new method, `41 / 2` is 20, so left is 80 and right is 121, while top is 40 and bottom is 60. The call returns true, and 121 − 80 is 41, so the width survives. If `Height` is null, the method returns false with left, top, right and bottom all zero. The caller does not have to guess which field was missing.

Negative sizes are not rejected, and I do not want to invent a rule for them. C# integer division truncates toward zero, so a `Width` of -5 gives `-5 / 2` of -2. Left is then the centre plus two, and right is left minus five. The result is odd but follows directly from the stated rule, and the method still returns true. Very large centres could overflow `int`. That arithmetic is unchecked as elsewhere in C#, and I leave it that way rather than add checks nothing else in these classes makes.

The two implementations are identical apart from the class they sit in. That duplication is deliberate. The header makes clear the types are meant to stay distinct, so I do not introduce a shared base or interface, which would blur that separation and change the type hierarchy callers may depend on. The properties themselves, their names and their setters stay untouched. Existing code that builds or reads these objects compiles and behaves as before.

The header comment describes what the tree of types offers, so I extend it with one sentence saying that both bounds types can give their edges from centre and size. That keeps it accurate. The comment about the point and bounds types not being interchangeable stays true and stays as it is.

A test should pin down a few cases. The first is the odd-width case above, with edges 80, 40, 121 and 60 and a true result. Next, an even size should give exactly symmetric edges. Each of the four fields should in turn be null, with a false result and all outputs zero. Finally, `CharBounds` should give the same answers as `BlockBounds` for the same values, so the two copies cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Describes recognised text as a nested tree. A summary holds text blocks, and each block carries
  * its content, confidence, angle, points and a centre-and-size box. Each block's CharInfos repeats
  * that same shape for single characters. The point and bounds types are distinct classes with the
- * same fields, so one cannot be passed where another is expected.
+ * same fields, so one cannot be passed where another is expected. Both bounds types can also
+ * give the edges of their box, worked out from the centre and size.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         public System.Nullable<int> CenterY { get; set; }
         public System.Nullable<int> Height { get; set; }
         public System.Nullable<int> Width { get; set; }
+
+        /// <summary>
+        /// Works out the edges of the box from its centre and size. Left is CenterX less half of
+        /// Width, using integer division, and Right is Left plus Width, so the width is kept exactly.
+        /// Top and Bottom follow the same rule with CenterY and Height. Returns false, with all four
+        /// edges set to zero, when any of the four fields is null.
+        /// </summary>
+        public bool TryGetEdges(out int left, out int top, out int right, out int bottom)
+        {
+            if (!CenterX.HasValue || !CenterY.HasValue || !Width.HasValue || !Height.HasValue)
+            {
+                left = top = right = bottom = 0;
+                return false;
+            }
+            left = CenterX.Value - Width.Value / 2;
+            top = CenterY.Value - Height.Value / 2;
+            right = left + Width.Value;
+            bottom = top + Height.Value;
+            return true;
+        }
     }
 
     public class TextChar
@@ -68,5 +89,25 @@
         public System.Nullable<int> CenterY { get; set; }
         public System.Nullable<int> Height { get; set; }
         public System.Nullable<int> Width { get; set; }
+
+        /// <summary>
+        /// Works out the edges of the box from its centre and size. Left is CenterX less half of
+        /// Width, using integer division, and Right is Left plus Width, so the width is kept exactly.
+        /// Top and Bottom follow the same rule with CenterY and Height. Returns false, with all four
+        /// edges set to zero, when any of the four fields is null.
+        /// </summary>
+        public bool TryGetEdges(out int left, out int top, out int right, out int bottom)
+        {
+            if (!CenterX.HasValue || !CenterY.HasValue || !Width.HasValue || !Height.HasValue)
+            {
+                left = top = right = bottom = 0;
+                return false;
+            }
+            left = CenterX.Value - Width.Value / 2;
+            top = CenterY.Value - Height.Value / 2;
+            right = left + Width.Value;
+            bottom = top + Height.Value;
+            return true;
+        }
     }
 }
